The main menu only picks its language once, when it starts: the saved "Language" preference, or on first run the device culture or English. Nothing in the menu lets a player change language afterwards, so someone who wants a language other than the device's has to reinstall or clear saved data. The `languages` field is never used. A saved code that the manager no longer supports is still loaded without any check.

The settings screen should let the player step forward and back through the supported languages. It should optionally show the current language's name. Each choice should be saved and applied to every label straight away. On start, a saved code that is no longer supported should be treated like a first run.

Today `Start` grabs `LanguageManager.Instance` and branches on `PlayerPrefs.HasKey ("Language")`. Without a key, it asks the manager for the device culture. If that culture is supported, it switches to it and stores its code. If not, it stores "en" and leaves the manager as it is. With a key, it reads the code and passes it straight to `ChangeLanguage`. After either path, `translateText` copies localized strings into every public `Text` field except `game` and `graphics`. That is the whole life cycle. The language is decided once, and the only way to get a different one is to change the stored preference behind the game's back.

That is the real gap. The menu has a settings screen, with labels like `settings`, `sound`, `musicVolume` and `controls`, but no control for language. The class also declares a public `string[] languages` that nothing reads. It looks like a list of codes meant to drive exactly this kind of choice. The doc comment on `translateText` already says to call it after a language change, so the refresh half exists. What is missing is the change itself, and saving that change.

I want two public entry points that a pair of arrow buttons can call without arguments, plus one that takes an explicit code. Unity's button `OnClick` wiring is easiest with parameterless public methods. I name them `nextLanguage` and `previousLanguage`, matching the lower-camel `translateText` that the class already exposes. `setLanguage(string code)` does the actual work. It refuses codes the manager reports as unsupported through `IsLanguageSupported`, calls `ChangeLanguage`, updates `language`, writes the same "Language" key `Start` already uses, and calls `translateText`. Reusing that key, with the same plain code string, keeps the stored format identical, so the next run's `Start` picks up the choice without any new logic.

The cycle order comes from `languages`. If a designer fills it in the Inspector, that order and subset are respected. If it is empty or null, as it probably is when the host creates the component with `AddComponent`, I fill it from `GetSupportedLanguages()` by taking each culture's `languageCode`. That needs `System.Collections.Generic` for the `List` the manager returns. I also track `languageIndex`, the position of the current code in that array. `Start` sets it after the language is decided, and `setLanguage` resets it. Both use `System.Array.IndexOf`, so it is -1 when the current code is not in a hand-written list.

Stepping has to handle a few cases. With a valid index, the next position is `(index + step + count) % count`, which wraps both ways for a step of 1 or -1. With index -1, next should go to the first entry and previous to the last, rather than doing arithmetic from -1. An Inspector list may also hold codes the manager cannot load, so the step loop tries at most `count` positions and skips unsupported ones. If none is supported, nothing happens. If only the current one is supported, the loop lands back on it and `setLanguage` simply re-applies it. An empty list returns at once.

Take an example with `languages` set to {"en", "de", "fr"} and the current language "de". `languageIndex` is 1. `nextLanguage` moves to index 2, switches to "fr", saves "fr", and refreshes every label except `game` and `graphics`. `previousLanguage` from "en" at index 0 computes (0 - 1 + 3) % 3 = 2 and also lands on "fr". Under the present code neither action exists, and the labels stay in "de" until the stored preference is altered some other way.

The startup check is the other half. Once players can write the preference from inside the game, the stored code matters more. A build that later drops a language would leave players with a code the manager cannot load. The current else branch passes it to `ChangeLanguage` regardless. I change the condition so the first-run path runs when there is no key or when `IsLanguageSupported` rejects the saved code. That path then picks the device culture or "en" and overwrites the stale value. For example, with "xx" saved and a supported German device, today `ChangeLanguage ("xx")` is attempted and the labels come from whatever the manager ends up holding. With the check, the manager switches to German and "de" replaces "xx" in the preference. The comment above the saved-code branch claims the code must be loadable, so I reword it to say the branch is only reached once the manager has confirmed that.

One side effect needs naming. If a project has no explicit "en" culture, which is probably the case when English is only the default, a preference of "en" written by the unsupported-device path now fails the check on every run. Each later start then goes through the device path again instead of calling `ChangeLanguage ("en")`. The outcome is the same default language, and it avoids asking the manager for a culture it does not have. So I consider that an improvement, not a regression. The existing comment about "en" being saved without `ChangeLanguage` stays true and needs no change.

For feedback, I add an optional `Text languageName` field. When it is assigned, `translateText` writes the current language's native name into it. The name comes from the `SmartCultureInfo` whose `languageCode` equals `language` in `GetSupportedLanguages()`, and it falls back to the raw code if no culture matches. This field is new, so existing scenes and the host will not have wired it. Skipping it when it is null is part of the feature, not a defensive habit, and all the existing assignments in `translateText` stay exactly as they are. Showing the native name rather than the localized one means a player who switched to an unreadable language can still find their own.

I considered subscribing to the manager's change-language event instead of calling `translateText` from `setLanguage`. That would also refresh labels if some other script changed the language. But it needs unsubscribing on destroy and adds a second refresh path next to the explicit one in `Start`. Calling `translateText` directly keeps one clear order: change, save, refresh. The existing doc comment still covers anyone who changes the language by other means, and I extend it to mention that `setLanguage` refreshes on its own and that the optional name label is filled too.

Nothing callers rely on changes. The public `Text` fields, `language`, `languageManager`, `languages` and `translateText` keep their names and types. A default start still produces "Garage", "Back" and "Are you sure?", and a start with German saved still gives "Werkstatt". The host's `AddComponent` still works, and the header comment at the top of the class is updated to describe runtime switching and the revalidated preference.

Tests should pin down a few things. `nextLanguage` followed by `previousLanguage` returns to the starting language. Stepping past either end of `languages` wraps around. An unsupported code passed to `setLanguage` leaves `language`, the preference and the labels untouched. A saved unsupported code at startup is replaced by the device or default choice. After a switch to German, `garage.text` reads "Werkstatt" without restarting the scene, and the "Language" preference holds "de".

@@ -1,9 +1,12 @@
 /*
  * Sets the main menu's button and label texts to the active language through SmartLocalization's
  * LanguageManager. Start picks the language first: it uses the saved "Language" preference, or on
- * first run the device culture if supported, else English, and saves the choice. translateText
- * then fills the Text fields from their localization keys.
+ * first run, or when the saved code is no longer supported, the device culture if supported,
+ * else English, and saves the choice. translateText then fills the Text fields from their
+ * localization keys. The settings screen can switch language at runtime through nextLanguage,
+ * previousLanguage or setLanguage, which save the new code and refresh the labels at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -39,18 +42,26 @@
 	public Text tilt;
 	public Text yes;
 	public Text no;
+	// Optional label that shows the current language's native name; may be left unassigned.
+	public Text languageName;
 
+	// Language codes cycled by nextLanguage and previousLanguage. Filled from the manager's
+	// supported languages when left empty.
 	public string[] languages;
+	int languageIndex = -1;
 
 	public string language;
 	public LanguageManager languageManager;
 	// Use this for initialization
 	void Start () {
 		languageManager = LanguageManager.Instance;
+		fillLanguages ();
 
-		// On first run the choice is written to PlayerPrefs, so later scenes and runs load the
-		// same language.
-		if (!PlayerPrefs.HasKey ("Language")) {
+		// On first run, or when the saved code is one the manager no longer supports, the choice is
+		// written to PlayerPrefs, so later scenes and runs load the same language.
+		bool savedSupported = PlayerPrefs.HasKey ("Language")
+			&& languageManager.IsLanguageSupported (PlayerPrefs.GetString ("Language"));
+		if (!savedSupported) {
 
 			// Get the best native language supported by the application.
 			// No need to call any Change Culture methods after this
@@ -72,10 +83,11 @@
 			}
 		} else {
 			language = PlayerPrefs.GetString ("Language");
-			// On later runs the saved code is passed straight to the manager, so that code must be
-			// one the manager can load.
+			// Only reached when the manager reports the saved code as supported, so it can be
+			// loaded directly.
 			languageManager.ChangeLanguage (language);
 		}
+		languageIndex = System.Array.IndexOf (languages, language);
 		translateText();
 	}
 
@@ -85,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Call this after a language change to refresh the labels. Several fields share one key, such
-	/// as Back for all five back buttons and Shop for all four shop buttons.
+	/// Call this after a language change to refresh the labels; setLanguage already does so. Several
+	/// fields share one key, such as Back for all five back buttons and Shop for all four shop
+	/// buttons. The optional languageName label gets the current language's native name.
 	/// </summary>
 	public void translateText(){
 		//Set Text based on key parameters passed during ChangeLanguage
@@ -118,5 +131,69 @@
 		tilt.text = languageManager.GetTextValue("Tilt");
 		yes.text = languageManager.GetTextValue("Yes");
 		no.text = languageManager.GetTextValue("No");
+		if (languageName != null) {
+			languageName.text = currentLanguageName ();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given language code, saves it as the "Language" preference and refreshes
+	/// the labels. Codes the manager does not support are ignored and keep the current language.
+	/// </summary>
+	public void setLanguage(string code){
+		if (!languageManager.IsLanguageSupported (code)) {
+			Debug.Log ("Language " + code + " is not supported by the current application.");
+			return;
+		}
+		languageManager.ChangeLanguage (code);
+		language = code;
+		languageIndex = System.Array.IndexOf (languages, code);
+		PlayerPrefs.SetString ("Language", language);
+		translateText();
+	}
+
+	// Button callbacks for the settings screen; both wrap around the ends of languages.
+	public void nextLanguage(){
+		stepLanguage (1);
+	}
+
+	public void previousLanguage(){
+		stepLanguage (-1);
+	}
+
+	void stepLanguage(int step){
+		if (languages == null || languages.Length == 0) {
+			return;
+		}
+		int count = languages.Length;
+		int index = languageIndex;
+		// Skip codes the manager cannot load; give up after one full turn.
+		for (int tries = 0; tries < count; tries++) {
+			index = index < 0 ? (step > 0 ? 0 : count - 1) : (index + step + count) % count;
+			if (languageManager.IsLanguageSupported (languages [index])) {
+				setLanguage (languages [index]);
+				return;
+			}
+		}
+	}
+
+	void fillLanguages(){
+		if (languages != null && languages.Length > 0) {
+			return;
+		}
+		List<SmartCultureInfo> supported = languageManager.GetSupportedLanguages ();
+		languages = new string[supported.Count];
+		for (int i = 0; i < supported.Count; i++) {
+			languages [i] = supported [i].languageCode;
+		}
+	}
+
+	string currentLanguageName(){
+		foreach (SmartCultureInfo culture in languageManager.GetSupportedLanguages ()) {
+			if (culture.languageCode == language) {
+				return culture.nativeName;
+			}
+		}
+		return language;
 	}
 }
